The test client builds its requests in more than one place. The way a query string is made, and the way an answer's body is read back, are written inline in each method that needs them. The seed company code and database name sit as bare literals inside the login call. Any change to how requests are made or answers are read then has to be repeated in each method. The client should build URLs and read bodies in one place each, keep the seed identifiers in one place, and behave exactly as it does today.

Today `Get` joins its arguments into `q`, appends `"?" + q` only when `q` is not empty, sends the request and reads the content as a string. `PostJson` repeats the second half: it awaits `http.PostAsync` into `res` and returns `res.Content.ReadAsStringAsync()`. `EmployeeLogin` hardcodes `"evtevo"` as the default of its `company` parameter and passes `"dbeasypay_evnolix"` inline as `dbname`. None of this is wrong. But the shape of a request URL, the reading of a body, and the seed identifiers each live where they happen to be used, not where they belong.

I want to pull these apart with two private helpers and two constants. `Url(path, args)` answers the path with the encoded query appended. `Body(send)` awaits a pending response and answers its content as text, and both `Get` and `PostJson` end in it. `Company` and `Db` become public constants on the client, and `EmployeeLogin` uses them. `Company` can stay the default value of the `company` parameter because it is a compile-time constant.

I considered turning `Get` into a thin wrapper over `Send` with a built `HttpRequestMessage`. It would work, but it adds a message object to every GET only to share a single line, and it changes nothing about reading bodies. Letting `Body` take a `Task<HttpResponseMessage>` suits both current callers as they are. `GetAsync` and `PostAsync` already hand back exactly that, so each method becomes one expression. `Send` keeps returning the raw response, because callers read its headers and status for postback redirects. It is left alone.

The condition in `Url` needs care. The present code tests `q == ""`. Every joined element contains at least the `=` sign, so `q` is empty only when `args` has no elements. Testing `args.Length == 0` is therefore the same rule, stated directly, and it skips the join when there is nothing to join. For example, `Get("Services/Login.asmx/HelloWorld")` produces the bare path under both versions. `Get(Svc + "AttendanceHistory", ("attDate", "2024-03-15"))` produces the path plus `?attDate=2024-03-15` under both. A value such as `a b&c` is still escaped by `Uri.EscapeDataString` to `a%20b%26c`, since the lambda inside the join does not change.

`Body` deliberately does not check the status code. The tests read error bodies as well, and `Json` is applied to whatever comes back. A failing status must keep reaching the caller as text rather than as an exception. The doc comment on `Body` says so, so that nobody later adds `EnsureSuccessStatusCode` there thinking it a harmless tidy-up.

Callers see no change in behaviour. `Get`, `PostJson`, `EmployeeLogin`, `LoggedIn`, `Send` and `Json` keep their names, signatures and results. `EmployeeLogin("00110", "emp110")` still sends `companycode=evtevo` and `dbname=dbeasypay_evnolix`, and a caller that passes its own company still overrides the default. The only visible addition is the two public constants. Tests that send the company code and database name by hand, such as the forgot-password call, can move to them later. I leave those files as they are, because the constants keep the same values and nothing depends on the move. The existing summary on `Get` describes the URL it builds. I keep a shorter form of it there and put the exact rule on `Url`.

No new test is needed for a refactor of the test client itself, since the suites between them exercise `Get`, `PostJson` and `EmployeeLogin` through the running application. What the existing tests already pin down is the point to watch. The hello-world host check calls `Get` with no arguments and must still hit the bare path. The attendance and leave calls pass arguments and must still get the query string. The profile test compares the raw JSONP text from `Get` character for character, which proves `Body` does not alter the content it reads.

@@ -11,6 +11,9 @@
 public sealed class Client
 {
     public static readonly string BaseUrl = Environment.GetEnvironmentVariable("EASYPAY_URL") ?? "http://127.0.0.1:8080/";
+    /// <summary>The company code and database name the seed data lives in, as the phone app sends them.</summary>
+    public const string Company = "evtevo";
+    public const string Db = "dbeasypay_evnolix";
     readonly HttpClient http;
 
     public Client()
@@ -18,17 +21,20 @@
         http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(BaseUrl) };
     }
 
-    /// <summary>GET path?name=value&amp;... (values URL-encoded); answers the body.</summary>
-    public async Task<string> Get(string path, params (string name, string value)[] args)
-    {
-        string q = string.Join("&", args.Select(a => a.name + "=" + Uri.EscapeDataString(a.value)));
-        var res = await http.GetAsync(path + (q == "" ? "" : "?" + q));
-        return await res.Content.ReadAsStringAsync();
-    }
+    /// <summary>GET path with the arguments as a query; answers the body.</summary>
+    public async Task<string> Get(string path, params (string name, string value)[] args) =>
+        await Body(http.GetAsync(Url(path, args)));
+
+    /// <summary>path?name=value&amp;... with each value URL-encoded, or path alone when there are no arguments.</summary>
+    static string Url(string path, (string name, string value)[] args) =>
+        args.Length == 0 ? path : path + "?" + string.Join("&", args.Select(a => a.name + "=" + Uri.EscapeDataString(a.value)));
+
+    /// <summary>The body of a response, read as text whatever its status (tests read error bodies too).</summary>
+    static async Task<string> Body(Task<HttpResponseMessage> send) => await (await send).Content.ReadAsStringAsync();
 
     /// <summary>Login.asmx/EmployeeLogin in this client's session; answers the JSON.</summary>
-    public async Task<JsonElement> EmployeeLogin(string user, string pswd, string company = "evtevo") =>
-        Json(await Get("Services/Login.asmx/EmployeeLogin", ("companycode", company), ("loginuserid", user), ("pswd", pswd), ("dbname", "dbeasypay_evnolix")));
+    public async Task<JsonElement> EmployeeLogin(string user, string pswd, string company = Company) =>
+        Json(await Get("Services/Login.asmx/EmployeeLogin", ("companycode", company), ("loginuserid", user), ("pswd", pswd), ("dbname", Db)));
 
     /// <summary>A new client whose session is logged in as the seed employee (the login asserted).</summary>
     public static async Task<Client> LoggedIn(string user, string pswd)
@@ -42,11 +48,8 @@
     public async Task<HttpResponseMessage> Send(HttpRequestMessage req) => await http.SendAsync(req);
 
     /// <summary>POST a JSON body (read by AllStuff.GetParams); answers the body.</summary>
-    public async Task<string> PostJson(string path, object body)
-    {
-        var res = await http.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json"));
-        return await res.Content.ReadAsStringAsync();
-    }
+    public async Task<string> PostJson(string path, object body) =>
+        await Body(http.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json")));
 
     /// <summary>The JSON of an answer, with a JSONP wrapper such as mycallback(...) taken off.</summary>
     public static JsonElement Json(string body)
